The stay calculator only checks the upper end of each field. A minus sign slips through. An entry hour of "-2" gives a stay several hours too long. A break of "-30" adds half an hour instead of taking it off. Rejected times can still tick the next-day box. After a rejected click, the save button keeps whatever state an earlier good result left, so an old total can still be saved. Every field, the break included, should be held to both ends of its range. Rejected input should leave no overnight tick and nothing saveable behind.

Today the click handler reads the four time fields and the break field into int_h1, int_h2, int_m1, int_m2 and int_timebreak through Numero. Numero maps null to 0 and non-numeric text to int.MaxValue, and otherwise returns whatever int.TryParse gives. That includes negative numbers. The checks that follow are int_h1 > 23, int_h2 > 23, int_m1 > 59 and int_m2 > 59, each gated on !HayErrores. Nothing looks at the lower end, and the break field is not in that chain at all.

Two concrete inputs show the hole. Entry "-2", "0", exit "3", "0", no break: int_h1 is -2, which is not above 23, and -2 is not greater than 3, so the box stays clear. The total is 3*60 + 0 - ((-2)*60 + 0) - 0 = 180 + 120 = 300, and MostrarResultado shows "5:00" for what should be rejected. Entry 10:00, exit 11:00, break "-30": no check fires, and totalminutos is 660 - 600 - (-30) = 90, shown as "1:30", longer than the stay itself. Under the new lines the first case marks h1Calcular red, focuses it and toasts _err1. The second marks timebreakCalcular and toasts _err3. In both cases no result is shown.

The overnight logic has a related flaw. It runs whether or not a check failed. An entry hour of "25" with an exit of "3" still sets dsCalcular.IsChecked and diaSiguienteAlCalcular, even though nothing is computed. The user then fixes the hour to a same-day range, and the next click clears the box again because diaSiguienteAlCalcular is set. So the damage is limited, but until the next click the screen shows a tick that came from a rejected value. Under the new lines the tick is only considered when HayErrores is still false, so rejected times never set it. The clearing of a tick that the last calculation made still runs unconditionally. A box the user ticked by hand is still left alone.

The save button is the other gap. In the present lines btn_guardarCalcular.IsEnabled is set to false only in the negative-total branch. The error branch just resets HayErrores. MostrarResultado probably turns the button on, so after a good calculation followed by a bad one, the button is still enabled. The shared totals fields still hold the earlier values. I set IsEnabled to false in the error branch too, next to the HayErrores reset, and say so in its comment.

For the checks themselves, I want to stop repeating the same five-line body for each field and write one async helper, ValidarCampo. It takes the field, its value, the upper bound and the message. It returns at once if HayErrores is already set or the value lies within 0..maximo. Otherwise it sets HayErrores, paints the field red, focuses it and awaits ToastAsync with the same 1500 and green arguments the present checks use. Awaiting it five times in sequence keeps the current rule that only the first bad field is marked and the later ones are not checked on this click. The helper returns Task, which needs System.Threading.Tasks among the usings.

The helper's field parameter is typed as Entry. The inputs are probably Entry controls, given that the handler reads Text, sets BackgroundColor and calls Focus on them. That still has to hold when it builds. A wider type such as VisualElement would lose nothing for BackgroundColor and Focus, but Entry states the intent.

I could have tightened Numero instead, mapping negatives to int.MaxValue so the existing "> 23" checks catch them. That would hide the real bounds inside a parser whose summary talks about non-numbers. Numero's result would also stop meaning "the number the user typed". Keeping Numero as it is and checking both ends where the ranges are stated is clearer. It also leaves Numero's summary true: int.MaxValue is still past every range the calculation checks.

The break needs an upper bound for the helper. The longest stay the fields can describe is 23:59, either 0:00 to 23:59 on the same day or 0:01 to 0:00 the next day. So I use 23 * 60 + 59, which is 1439, and write the reason in the comment. A break under that bound but longer than the particular stay still falls through to the totalminutos < 0 branch. That branch keeps its _err3 toast, its red mark and its disabled save button, so its comment stays true.

One visible change for non-numeric break text: Numero gives int.MaxValue, which used to drive totalminutos far below zero and reach _err3 in that late branch. Now the break check catches it first, with the same _err3 toast and red mark, additionally focuses the field, and disables saving through the error branch.

The four if/else reads of the time fields repeat the same "empty string is 0, otherwise Numero" rule. A small LeerCampo returning texto == "" ? 0 : Numero(texto) gives the same values for null, "" and any other text, since Numero already turns null into 0. The break keeps its extra rule that a single space counts as empty, written as a check for " " in front of LeerCampo. The comment above the reads now says that a negative number is below range, so it does not claim that only non-numbers get marked.

Ordering around the interstitial block is untouched. The ad request and the subscription condition still run before any check, as the comment there says. The checks sit where the old ones did. CalcularImporteTotal still runs at the end of every click, on both paths. The file's header comment describes the checks and the next-day box, so it needs updating: every field is checked against both ends, and the box is only set for accepted times.

Edge cases worth pinning in tests. "0" and "23" hours, and "0" and "59" minutes, must pass. "-1" must fail for each field, and "24" or "60" as before. A break of "0" or empty or a single space passes, "1439" passes the field check, "1440" and "-1" fail it. Entry 22:30 to 01:15 with a 15 minute break must still tick the box and show "2:30". Entry 25:00 to 03:00 must leave the box clear and the save button off. Equal times still leave the box clear.

Behaviour a caller would notice, then. Negative values and oversized breaks are rejected, with focus on the field. Rejected input never ticks the overnight box. The save button is off after any rejected click. Every accepted input gives exactly the same totals and strings as today.

@@ -1,12 +1,14 @@
 /*
  * Turns entry and exit times plus a break into a stay length, and reloads the daily and monthly
  * record lists with or without a month and year filter. The calculation reads four time fields and
- * a break field into shared int fields, may show an interstitial ad, checks the times and stops at
- * the first bad field, sets the next-day box, and builds an hours:minutes string before
+ * a break field into shared int fields, may show an interstitial ad, checks every field against
+ * both ends of its range and stops at the first bad field, sets the next-day box only for accepted
+ * times, and builds an hours:minutes string before
  * MostrarResultado and CalcularImporteTotal run. The flags HayErrores, diaSiguienteAlCalcular and
  * intersicialSolicitado carry state between these steps and between clicks.
  */
 using System;
+using System.Threading.Tasks;
 using System.Drawing;
 using Syncfusion.Pdf;
 using Xamarin.Forms;
@@ -35,53 +37,15 @@
             m2Calcular.BackgroundColor = Color.Transparent;
             timebreakCalcular.BackgroundColor = Color.Transparent;
             // An empty or null field counts as 0. Text that is not a whole number counts as out of
-            // range, so the checks below mark its field.
-            if (h1Calcular.Text != "")
-            {
-                int_h1 = Numero(h1Calcular.Text);
-            }
-            else
-            {
-                int_h1 = 0;
-            }
-
-            if (h2Calcular.Text != "")
-            {
-                int_h2 = Numero(h2Calcular.Text);
-            }
-            else
-            {
-                int_h2 = 0;
-            }
-
-            if (m1Calcular.Text != "")
-            {
-                int_m1 = Numero(m1Calcular.Text);
-            }
-            else
-            {
-                int_m1 = 0;
-            }
-
-            if (m2Calcular.Text != "")
-            {
-                int_m2 = Numero(m2Calcular.Text);
-            }
-            else
-            {
-                int_m2 = 0;
-            }
+            // range and a negative number as below range, so the checks below mark its field.
+            int_h1 = LeerCampo(h1Calcular.Text);
+            int_h2 = LeerCampo(h2Calcular.Text);
+            int_m1 = LeerCampo(m1Calcular.Text);
+            int_m2 = LeerCampo(m2Calcular.Text);
 
             // The break field also treats a single space as empty, while the time fields treat
             // only null and the empty string that way.
-            if (timebreakCalcular.Text == null || timebreakCalcular.Text == "" || timebreakCalcular.Text == " ")
-            {
-                int_timebreak = 0;
-            }
-            else
-            {
-                int_timebreak = Numero(timebreakCalcular.Text);
-            }
+            int_timebreak = timebreakCalcular.Text == " " ? 0 : LeerCampo(timebreakCalcular.Text);
 
             // Once eight or more operations have built up without a subscription, an interstitial
             // is requested; intersicialSolicitado stops a new load on each click until one is
@@ -124,67 +88,44 @@
                 }
             }
 
-            // Each check also needs HayErrores false, so only the first out-of-range field is
-            // marked, focused and toasted, and later fields are not checked on this click. Hours
-            // run up to 23 and minutes up to 59.
-            if (int_h1 > 23 && !HayErrores)
-            {
-                HayErrores = true;
-                h1Calcular.BackgroundColor = Color.Red;
-                h1Calcular.Focus();
-                await ToastAsync(AppResources._err1, 1500, Xamarin.Forms.Color.Green);
-            }
-
-            if (int_h2 > 23 && !HayErrores)
-            {
-                HayErrores = true;
-                h2Calcular.BackgroundColor = Color.Red;
-                h2Calcular.Focus();
-                await ToastAsync(AppResources._err1, 1500, Xamarin.Forms.Color.Green);
-            }
-
-            if (int_m1 > 59 && !HayErrores)
-            {
-                HayErrores = true;
-                m1Calcular.BackgroundColor = Color.Red;
-                m1Calcular.Focus();
-                await ToastAsync(AppResources._err2, 1500, Xamarin.Forms.Color.Green);
-            }
-
-            if (int_m2 > 59 && !HayErrores)
-            {
-                HayErrores = true;
-                m2Calcular.BackgroundColor = Color.Red;
-                m2Calcular.Focus();
-                await ToastAsync(AppResources._err2, 1500, Xamarin.Forms.Color.Green);
-            }
+            // Only the first field outside its range is marked, focused and toasted, and later
+            // fields are not checked on this click. Hours run from 0 to 23 and minutes from 0 to
+            // 59. The break runs from 0 to 1439 minutes, the longest stay the time fields can
+            // describe; a break longer than this particular stay is caught further down.
+            await ValidarCampo(h1Calcular, int_h1, 23, AppResources._err1);
+            await ValidarCampo(h2Calcular, int_h2, 23, AppResources._err1);
+            await ValidarCampo(m1Calcular, int_m1, 59, AppResources._err2);
+            await ValidarCampo(m2Calcular, int_m2, 59, AppResources._err2);
+            await ValidarCampo(timebreakCalcular, int_timebreak, 23 * 60 + 59, AppResources._err3);
 
             // Ticks the overnight box when the exit time is earlier than the entry time. A box that
             // the last calculation ticked is cleared first, so a later same-day range gets no 24
-            // hours; a box the user ticked stays and still adds them.
+            // hours; a box the user ticked stays and still adds them. Rejected times never tick
+            // it, so a typing mistake does not leave the box set.
             if (diaSiguienteAlCalcular)
             {
                 dsCalcular.IsChecked = diaSiguienteAlCalcular = false;
             }
             // Example: entry 22:30 and exit 01:15 tick the box; 10:40 to 10:20 ticks it through
             // the equal-hour minute comparison; equal times leave it clear.
-            if (int_h1 > int_h2)
-            {
-                dsCalcular.IsChecked = diaSiguienteAlCalcular = true;
-            } else
-            {
-                if (int_h1 == int_h2)
-                {
-                    if (int_m1 > int_m2)
-                    {
-                        dsCalcular.IsChecked = diaSiguienteAlCalcular = true;
-                    }
-                }
-            }
-
-            // On an error no total is computed here, and the flag is reset for the next click.
+            if (!HayErrores)
+            {
+                if (int_h1 > int_h2)
+                {
+                    dsCalcular.IsChecked = diaSiguienteAlCalcular = true;
+                }
+                else if (int_h1 == int_h2 && int_m1 > int_m2)
+                {
+                    dsCalcular.IsChecked = diaSiguienteAlCalcular = true;
+                }
+            }
+
+            // On an error no total is computed here, the save button is turned off so that an
+            // earlier result cannot be saved against rejected times, and the flag is reset for the
+            // next click.
             if (HayErrores)
             {
+                btn_guardarCalcular.IsEnabled = false;
                 HayErrores = false;
             }
             else
@@ -238,6 +179,31 @@
         }
 
         /// <summary>
+        /// A field's whole number as the calculation reads it: the empty string counts as 0 like
+        /// null, and anything else goes through Numero.
+        /// </summary>
+        static int LeerCampo(string texto)
+        {
+            return texto == "" ? 0 : Numero(texto);
+        }
+
+        /// <summary>
+        /// Marks, focuses and toasts the field when its value lies below 0 or above maximo and no
+        /// earlier field has failed on this click; once one has failed, later fields are left alone.
+        /// </summary>
+        async Task ValidarCampo(Entry campo, int valor, int maximo, string mensaje)
+        {
+            if (HayErrores || (valor >= 0 && valor <= maximo))
+            {
+                return;
+            }
+            HayErrores = true;
+            campo.BackgroundColor = Color.Red;
+            campo.Focus();
+            await ToastAsync(mensaje, 1500, Xamarin.Forms.Color.Green);
+        }
+
+        /// <summary>
         /// With the filter switch on, a month and a year must both be picked. The first one missing
         /// is marked red with a toast and nothing is loaded; otherwise the pickers turn black and
         /// aplicarFiltroDiario does the filtering.
